When a battle move ends and no swap on the puzzle board can make a match, the whole board is dealt again from random tiles. Tiles a skill had changed into a special form are thrown away with the rest, and the new board appears without any motion to explain it. Keep the player's tiles instead: rearrange the same ones, visibly, into a layout with no ready-made match and at least one possible move. If no such layout turns up, a fresh deal is fine, but special forms must carry over. The move should count as finished only once the board is still.

The trouble sits at the end of a move. In the GATHER_WAIT branch, once FindRuns comes back empty, the code asks HasMove whether any swap would still make a run, and if not it calls MakeBoard with the current stage. That is the same routine that deals a stage's opening board, and it fills every cell with NewTile. For an opening board that is right. For a board the player has been shaping, it discards everything on it.

What hurts most is the form of a tile. DropChangeOne takes a queued change and writes it onto a tile still in the NORMAL form, so a changed tile is something a skill has paid for. The queue entry is removed at that moment, which leaves the tile itself as the only record of the change. When a dead board is dealt again, that record goes with it. A player can use a skill, make one move, and lose the result because the kinds happened to fall badly.

The second fault is that nothing tells the player what happened. The branch deals the board, sets mMoveFinished and goes to IDLE within one frame, so one layout simply replaces another. A swap and a fall both show their motion; this change of the board does not.

So I want the dead board rearranged rather than replaced. ShuffleBoard keeps the existing PuzzleTile objects, finds them new cells, and hands each cell the sprite that already belongs to its tile. Because the objects are the same, kind, form and data all travel with them, and nothing has to be copied field by field. That is the reason I prefer it to redealing and then painting the old forms back on: repainting keeps the number of special tiles but moves them to other kinds, which is a weaker promise.

A layout has to meet the two conditions the opening deal meets: no run already in place, and at least one useful swap. The first is tested in MakeBoard with two RunLength calls, so I give that test a name, MakesRun, and use it in both places. The second is HasMove as it stands. Sharing both means the shuffled board and the dealt board cannot drift apart on what counts as playable.

For the search, a plain random permutation checked at the end would often fail on a larger board, since a single accidental run spoils it. ArrangeTiles mixes the tiles first and then fills cell by cell, taking the first remaining tile that makes no run there. Suppose a column already holds two tiles of kind A and the remaining tiles are A, B, A. The first A gives a run length of 3 and is refused, B gives 1 and is taken, and A, A stay for later cells. The new array is null beyond the cell being filled, and RunLength stops at a null cell, so only placed tiles count.

That greedy fill can still paint itself into a corner when the last few tiles are all one kind, and some sets of tiles have no answer at all. Take a three by three board with two tiles each of four kinds and one of a fifth. No kind has three tiles, so no swap can ever make a run, however they are laid out. An unbounded loop would hang there, so the search stops after 50 tries, puts the old array back and reports failure. Nothing else needs undoing, because TilePos and the sprites are only touched once a layout has been accepted.

After a failure a fresh deal really is the only way forward, so RedealBoard still calls MakeBoard. It first notes every form that is not NORMAL and afterwards writes each one onto a tile of the new board. The step that does this is already inside DropChangeOne, tied to the queue, so I split it out as ChangeTileForm and leave DropChangeOne to feed it the first entry and remove that entry. The removal still happens when no NORMAL tile is left. There are never more forms than cells, so each one finds a place as long as new tiles start out NORMAL, which the drop change code probably already relies on.

An example makes the difference concrete. Say one tile at column 0, row 0 carries a changed form and the board goes dead. Under the present code that cell, like all the others, gets a NewTile, and the form is gone. With the shuffle the same object turns up elsewhere, perhaps at column 4, row 2, with its form, its kind and its sprite. On the three by three board above, the form instead lands on a random tile of the new deal, so it survives even though its kind may differ.

For the motion I considered sliding every sprite straight to its new cell. With the whole board moving at once and many tiles of the same kind, that reads as noise. Drawing the tiles together at the centre and then spreading them out says plainly that the board was stirred. It takes two states, SHUFFLE_GATHER and SHUFFLE_SPREAD, which go at the end of the enum so the existing values keep their numbers. MoveTiles gains an optional argument that aims every sprite at the board's centre, so its swap callers stay as they are. At 1200 units a second, a tile 240 units out takes 0.2 seconds each way.

The accepted layout goes into mTiles at once and the sprites catch up, as a swap does it. The order inside ShuffleBoard matters here: sprites are found through TilePos, and SetTile overwrites TilePos, so I collect the sprite of every tile before placing any. Otherwise an early placement would make a later tile fetch the wrong picture. SetTile also refreshes the sprite's name and the listener parameter, so the next press finds the right tile.

Timing changes for whoever waits on the move. The battle state reads mMoveFinished and also compares the board's state with IDLE, so both have to stay truthful while tiles are travelling. I put the end of a move, meaning OnComboFinished, the flag and the change to IDLE, into FinishMove, and after a shuffle call it only when the spread is done. A board that still has a move finishes in the same frame as it does now, and so does the redeal. Queued drop changes wait through the shuffle, since they are applied only in IDLE.

The cost is modest. Each try is one pass over the cells with a short search in each, and HasMove runs only on a layout that was completed. Most tries on an ordinary mix of kinds should probably succeed early. The work also happens only when a board has gone dead, and it all falls in a single frame, so I see no reason to spread it over several.

Tests should set up a dead board with a couple of changed tiles, let the move end, and check that the same tile objects are present, that FindRuns would find nothing and a swap exists, and that mMoveFinished stays false until the state returns to IDLE. Each sprite's listener parameter should match the tile in its cell. A second case needs the three by three set that cannot be solved, checking that the deal is new, that the count of each special form is unchanged, and that the move still finishes. The ordinary drop change should be pinned too: one entry used per idle frame, and dropped when no NORMAL tile remains.

@@ -2,7 +2,8 @@
  * Runs the battle's match-three board. MakeBoard deals random tiles with no ready-made runs and at
  * least one possible move. A press or drag on a tile swaps it with a neighbour, and Update steps a
  * state machine. SWAP slides the sprites and either crushes runs or undoes the swap. FALL drops
- * tiles, and GATHER_WAIT pauses, then crushes chain runs or ends the move. Crush passes combo
+ * tiles, and GATHER_WAIT pauses, then crushes chain runs or ends the move. When no swap is left, the
+ * same tiles are first rearranged (SHUFFLE_GATHER, then SHUFFLE_SPREAD). Crush passes combo
  * bonuses, charge and recovery counts to the characters of the shared AdvCharacterManager before
  * refilling. GameStateAdvPuzzle reads mCombo and mMoveFinished and sets mInputEnable. Queued drop
  * changes are applied one per frame while idle.
@@ -28,6 +29,10 @@
 	private const int TILE_DEPTH = 20;
 	// 2つ目からのそろい1つごとに味方のコンボ補正(%)に足す値
 	private const int COMBO_ADJUST = 25;
+	// 並べ替えでタイルが集まる・散る速さ(1秒あたりの距離)
+	private const float SHUFFLE_SPEED = 1200f;
+	// 並べ替えの並びを探す回数の上限
+	private const int SHUFFLE_TRY_MAX = 50;
 
 	public enum STATE
 	{
@@ -36,6 +41,9 @@
 		SWAP_RETURN,
 		FALL,
 		GATHER_WAIT,
+		// 並べ替え: 盤の中心へ集まる、新しい位置へ散る
+		SHUFFLE_GATHER,
+		SHUFFLE_SPREAD,
 	}
 
 	public GameStateAdvPuzzle mGameStatePuzzle;
@@ -158,7 +166,7 @@
 					{
 						mTiles[x, y] = NewTile(x, y);
 					}
-					while (RunLength(x, y, 1, 0) >= 3 || RunLength(x, y, 0, 1) >= 3);
+					while (MakesRun(x, y));
 				}
 			}
 		}
@@ -173,7 +181,8 @@
 			}
 		}
 		mSelected = null;
-		// The state is forced to IDLE because MakeBoard can also run at the end of a move.
+		// The state is forced to IDLE because MakeBoard can also run at the end of a move, when the
+		// tiles on the board cannot be rearranged into a playable layout.
 		mState.Reset(STATE.IDLE, true);
 	}
 
@@ -249,6 +258,12 @@
 			}
 		}
 		return n;
+	}
+
+	// (x, y) のタイルが横か縦にそろっているか
+	private bool MakesRun(int _x, int _y)
+	{
+		return RunLength(_x, _y, 1, 0) >= 3 || RunLength(_x, _y, 0, 1) >= 3;
 	}
 
 	// どこかを入れ替えればそろうか
@@ -325,6 +340,112 @@
 	}
 
 	//--------------------------------------------------------------
+	// 並べ替え(動かせる手が無くなった時)
+	//--------------------------------------------------------------
+	// 今あるタイルを、そろいが無く動かせる手のある並びに置き直す(絵は後から動く)。
+	// 並びが見つからなければ盤を元のままにして false
+	private bool ShuffleBoard()
+	{
+		PuzzleTile[,] before = mTiles;
+		List<PuzzleTile> tiles = new List<PuzzleTile>();
+		Dictionary<PuzzleTile, UISprite> sprites = new Dictionary<PuzzleTile, UISprite>();
+		// Sprites are found through TilePos, which SetTile overwrites, so all of them are collected
+		// before any tile is placed.
+		foreach (PuzzleTile tile in before)
+		{
+			tiles.Add(tile);
+			sprites.Add(tile, mTileSprites[tile.TilePos.x, tile.TilePos.y]);
+		}
+		// The number of tries is limited because some sets of tiles have no playable layout, for
+		// example when no kind has three tiles.
+		for (int i = 0; i < SHUFFLE_TRY_MAX; i++)
+		{
+			if (ArrangeTiles(tiles) && HasMove())
+			{
+				PlaceSprites(sprites);
+				return true;
+			}
+		}
+		// Only the array was replaced while searching, so putting it back restores the board.
+		mTiles = before;
+		return false;
+	}
+
+	// _tiles を混ぜ、そろいができないように空の盤へ並べる。行きづまれば false
+	private bool ArrangeTiles(List<PuzzleTile> _tiles)
+	{
+		List<PuzzleTile> rest = new List<PuzzleTile>(_tiles);
+		for (int i = rest.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			PuzzleTile tile = rest[i];
+			rest[i] = rest[j];
+			rest[j] = tile;
+		}
+		// As in MakeBoard, a fresh array is null beyond the cell being filled, so only tiles
+		// already placed count towards a run.
+		mTiles = new PuzzleTile[mWidth, mHeight];
+		for (int x = 0; x < mWidth; x++)
+		{
+			for (int y = 0; y < mHeight; y++)
+			{
+				if (!TakeTile(x, y, rest))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	// 残りのタイルから、(x, y) に置いてもそろわない最初の一つを取って置く。無ければ false
+	private bool TakeTile(int _x, int _y, List<PuzzleTile> _rest)
+	{
+		for (int i = 0; i < _rest.Count; i++)
+		{
+			mTiles[_x, _y] = _rest[i];
+			if (!MakesRun(_x, _y))
+			{
+				_rest.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 新しい並びに合わせて、タイルごとの絵を盤のマスに割り当て直す
+	private void PlaceSprites(Dictionary<PuzzleTile, UISprite> _sprites)
+	{
+		for (int x = 0; x < mWidth; x++)
+		{
+			for (int y = 0; y < mHeight; y++)
+			{
+				// The sprite goes in first because SetTile renames the sprite found in the cell.
+				mTileSprites[x, y] = _sprites[mTiles[x, y]];
+				SetTile(x, y, mTiles[x, y]);
+			}
+		}
+	}
+
+	// 並べ替えられない時に新しいタイルで並べ直す。変化していた形は新しい盤へ引き継ぐ
+	private void RedealBoard()
+	{
+		List<Def.TILE_FORM> forms = new List<Def.TILE_FORM>();
+		foreach (PuzzleTile tile in mTiles)
+		{
+			if (tile.Form != Def.TILE_FORM.NORMAL)
+			{
+				forms.Add(tile.Form);
+			}
+		}
+		MakeBoard((SMStageDataImpl)GameMain.Instance.mCurrentStage);
+		foreach (Def.TILE_FORM form in forms)
+		{
+			ChangeTileForm(form);
+		}
+	}
+
+	//--------------------------------------------------------------
 	// 手(タイルを押して隣を押す、または押したまま隣の向きへずらす)
 	//--------------------------------------------------------------
 	private void OnTilePress(GameObject _go, bool _pressed)
@@ -459,23 +580,47 @@
 				Crush();
 				break;
 			}
-			// 手の終わり。動かせる手が無くなったら並べ直す
+			// 手の終わり。動かせる手が無くなったら、今あるタイルを並べ替えてから終える
 			if (!HasMove())
 			{
-				// The reshuffle runs before mMoveFinished is set, so the next move always starts
-				// on a playable board.
-				MakeBoard((SMStageDataImpl)GameMain.Instance.mCurrentStage);
-			}
-			mComboEffect.OnComboFinished();
-			mMoveFinished = true;
-			mState.Change(STATE.IDLE);
+				// The board is made playable before mMoveFinished is set, so the next move always
+				// starts with at least one possible swap.
+				if (ShuffleBoard())
+				{
+					mState.Change(STATE.SHUFFLE_GATHER);
+					break;
+				}
+				RedealBoard();
+			}
+			FinishMove();
 			break;
+		case STATE.SHUFFLE_GATHER:
+			if (MoveTiles(SHUFFLE_SPEED, true))
+			{
+				mState.Change(STATE.SHUFFLE_SPREAD);
+			}
+			break;
+		case STATE.SHUFFLE_SPREAD:
+			if (MoveTiles(SHUFFLE_SPEED))
+			{
+				// The move ends only here, so nobody acts on the board while tiles are travelling.
+				FinishMove();
+			}
+			break;
 		}
 		mState.Update();
 	}
 
-	// 絵を今の位置へ a_speed で近づける。全部着けば true
-	private bool MoveTiles(float _speed)
+	// 手を終える: コンボの表示を締め、終わりの印を立てて待ちに戻る
+	private void FinishMove()
+	{
+		mComboEffect.OnComboFinished();
+		mMoveFinished = true;
+		mState.Change(STATE.IDLE);
+	}
+
+	// 絵を今の位置へ _speed で近づける(_gather なら盤の中心へ集める)。全部着けば true
+	private bool MoveTiles(float _speed, bool _gather = false)
 	{
 		bool done = true;
 		for (int x = 0; x < mWidth; x++)
@@ -483,10 +628,13 @@
 			for (int y = 0; y < mHeight; y++)
 			{
 				Transform t = mTileSprites[x, y].transform;
-				// Each sprite moves toward its cell by speed times frame time and stops exactly on
-				// it, so the equality test below becomes true.
-				t.localPosition = Vector3.MoveTowards(t.localPosition, CellPos(x, y), _speed * Time.deltaTime);
-				done &= (t.localPosition == CellPos(x, y));
+				// Cells are centred on the board object, so its local origin is the gathering
+				// point.
+				Vector3 target = _gather ? Vector3.zero : CellPos(x, y);
+				// Each sprite moves toward its target by speed times frame time and stops exactly
+				// on it, so the equality test below becomes true.
+				t.localPosition = Vector3.MoveTowards(t.localPosition, target, _speed * Time.deltaTime);
+				done &= (t.localPosition == target);
 			}
 		}
 		return done;
@@ -630,8 +778,17 @@
 		}
 	}
 
-	// ドロップ変化を一つ、まだ変わっていないタイルに写す
+	// 待ちの先頭のドロップ変化を一つ、盤に写す
 	private void DropChangeOne()
+	{
+		ChangeTileForm(mDropChangeQueue[0]);
+		// The queued entry is removed even when no NORMAL tile is left, so a full board drops the
+		// change rather than waiting.
+		mDropChangeQueue.RemoveAt(0);
+	}
+
+	// 形 _form を、まだ変わっていないタイルのどれか一つに写す(無ければ何もしない)
+	private void ChangeTileForm(Def.TILE_FORM _form)
 	{
 		List<PuzzleTile> normal = new List<PuzzleTile>();
 		// Every cell is visited; only tiles still in the NORMAL form can receive a change.
@@ -645,11 +802,8 @@
 		if (normal.Count > 0)
 		{
 			PuzzleTile tile = normal[Random.Range(0, normal.Count)];
-			tile.Form = mDropChangeQueue[0];
+			tile.Form = _form;
 			mTileSprites[tile.TilePos.x, tile.TilePos.y].spriteName = TileSpriteName(tile);
 		}
-		// The queued entry is removed even when no NORMAL tile is left, so a full board drops the
-		// change rather than waiting.
-		mDropChangeQueue.RemoveAt(0);
 	}
 }
